When the BOM value migration finishes, it only says that it is done, even if some values did not make it. A value whose BOM line no longer exists keeps its old line identification without any notice. When a line number or position value becomes a value without a line, and one already exists for the same variable, the later one disappears silently. After the finish message, users should get one info message per affected line or value, saying which BOM and item it concerns, so they can correct the data by hand. What is migrated must stay the same.

The migration replaces the line identification of every stored BOM value according to the type set in the parameters. In `migrateTypeLineNum` and `migrateTypePosition` this happens in two passes. The first pass walks the distinct combinations of BOM, item and line position and stores a packed set of new positions in a map for each. The second pass opens a transaction, walks the values for update, deletes each one and inserts a copy for every new position in its set.

Two outcomes of that second pass are silent. The first is an empty set. The guard on `set.elements()` skips the record, so it is neither deleted nor rewritten, and its `BomLinePosition` keeps the old meaning. `GallalinBrgParameter.setMigrated()` is still called afterwards, so a later run probably sees nothing left to do and the stale value stays where it is.

The second is a collision. When the new position is an empty string, the code asks `findbyBomItemLineVar` whether a value without a position already exists for the same BOM, item and variable. If it does, nothing is inserted. By then `gallalinBrgBomValue.Delete()` has already run, so the value is gone. Keeping only one value may be the only sensible result, but the user should hear that another was given up.

Take a move from line numbers to item level. BOM B1 with item I1 holds values for variable V at positions 1, 2 and 3, and only lines 1 and 2 still exist. Assuming the records are read in that order, value 1 is deleted and reinserted with an empty position. Value 2 is deleted, the existing empty-position value is found, and nothing is inserted. Value 3 has an empty set and stays as "3". Today the user sees the finish label and nothing else.

With the change the stored records end up exactly the same, but two messages follow the finish label. One says that no BOM line was found for "BOM B1, item I1, BOM line 3". The other says that a value already exists without a BOM line, and names "BOM B1, item I1, BOM line 2, variable V". That is enough to find both places and decide what the right value is.

I collect the unmatched lines in the first pass and not in the second, although the second is where they are skipped. The second pass inserts into the same table it is reading, so its cursor could come across records it has just written. Such a record carries a new-style position that is probably not a key in the map, and counting there would report a freshly migrated value as a failure. The first pass finishes before any write, so an empty set at that point really means that no line matched. The price is that I report one entry per line, not one per variable, which suits a problem that belongs to the line.

Collisions can only be known during the rewriting, so they are recorded where the lookup succeeds. The description has to be built before `BomLinePosition` is overwritten on the new buffer, because the old position is the useful part of the message. I take it from the source record before the delete, so I do not have to rely on what the buffer holds afterwards.

The rewriting pass is the same text in the line number and position methods. Adding the collision record twice would give two copies to keep in step, so I move that pass into one private method, `replaceBomValues`, which takes the map. The transaction, the call to `setMigrated` and the commit go with it in the same order. The key is built in `getBomLineKey`, since the writer and the reader of the map now sit in different methods and a mismatch would silently turn every value into an unmatched one.

`migrateTypeItem` does not join that shared method. Its key consists of BOM and item only, with no position, so it would need a parameter just to choose the key. It gets the unmatched check in its first pass and nothing more, and its description leaves out the position. Whether its own rewriting can ever meet a collision still has to be checked, but I do not want to change its inserts as a side effect of reporting.

The alternative of stopping the migration when a line is missing is tempting, since nothing would then be left in a mixed state. But a single orphaned value would block the whole migration, and installations that get through today would suddenly fail. Deleting orphaned values is worse, because it destroys data on a guess. Reporting keeps today's outcome and leaves the decision with someone who knows the BOM.

The three migrate methods are public, virtual and return nothing, so I keep their signatures and hold the findings in two private lists on the instance. `doMigration` clears both at the start, so running the same object twice does not repeat old entries. The messages come after the finish label, which is reached only once the chosen method has returned and its transaction has been committed. If the rewriting throws, no report claims something that was rolled back.

The message texts are plain strings. The existing messages come from label files, and new label ids would need entries in those resources, which this class cannot supply on its own. A label id without an entry would be less readable than the plain sentence. I use `Global.info` because it is already how this class speaks to the user, and because neither case stops the run.

One limit is worth accepting. The collision message also appears when both values happen to be equal, since the check is on existence for the variable and not on content. Someone who moves from item level to line numbers and back may therefore see several harmless entries. The wording states only that a value already exists, which is true in that case too.

A test should use a BOM with one matching line, a second line of the same item and an orphaned value, then check both the remaining records and the messages. It should also cover a clean migration, where the finish label must stay the only message after the rewriting, and two runs on one object, where the second must not repeat the first one's findings. The program also starts this class by name through a run command and takes its exit code and output. That keeps working, since the class name and entry point are untouched and extra text appears only when something was left behind.

@@ -20,6 +20,8 @@
         public static XppPrePostDelegate canGoBatchPostHandler;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Dictionary<string, Stack<int>> callStacks;
+        private List<string> unmatchedLines = new List<string>();
+        private List<string> droppedValues = new List<string>();
         [DebuggerHidden]
         public GallalinBrgMigrateBOMValueType()
         {
@@ -242,6 +244,8 @@
             {
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/Renlerio BomRoute Generator\\AxClass_GallalinBrgMigrateBOMValueType.xpp", "Dynamics.AX.Application.GallalinBrgMigrateBOMValueType::doMigration", 76u);
                 inPublisherScope = ManagedSessionState.EnterPublisherScope("class:GallalinBrgMigrateBOMValueType.doMigration", 1, "Renlerio");
+                unmatchedLines.Clear();
+                droppedValues.Clear();
                 GallalinBrgParameter gallalinBrgParameter = GallalinBrgParameter.find();
                 GallalinBomValueType migrateValueType = gallalinBrgParameter.MigrateValueType;
                 GallalinBomValueType bomValueType = gallalinBrgParameter.BomValueType;
@@ -250,6 +254,7 @@
                     GallalinBomValueType gallalinBomValueType = migrateValueType;
                     switch (gallalinBomValueType) { case GallalinBomValueType.Item: migrateTypeItem(bomValueType); break; case GallalinBomValueType.LineNumber: migrateTypeLineNum(bomValueType); break; case GallalinBomValueType.Position: migrateTypePosition(bomValueType); break; }
                     Global.info(LabelHelper.GetLabel("GallalinBrg", "GallalinMigrateBomValFin"));
+                    reportLeftovers();
                 }
                 else
                 {
@@ -315,6 +320,10 @@
                     }
                     currentKey = gallalinBrgBomValue.BOMId + "~" + gallalinBrgBomValue.ItemId;
                     map.insert(currentKey, set.pack());
+                    if (!TrueFalseHelper.TrueFalse(set.elements()))
+                    {
+                        unmatchedLines.Add(describeBomLine(gallalinBrgBomValue.BOMId, gallalinBrgBomValue.ItemId, ""));
+                    }
                 }
                 PredefinedFunctions.ttsbegin();
                 gallalinBrgBomValue.Search(gallalinBrgBomValue.__tablehandle());
@@ -357,22 +366,15 @@
         {
             bool inPublisherScope = false;
             GallalinBrgBomValue gallalinBrgBomValue;
-            GallalinBrgBomValue gallalinBrgBomValueNew;
-            GallalinBrgBomValue existingBomValue;
             BOM bom = default;
             try
             {
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/Renlerio BomRoute Generator\\AxClass_GallalinBrgMigrateBOMValueType.xpp", "Dynamics.AX.Application.GallalinBrgMigrateBOMValueType::migrateTypeLineNum", 200u);
                 inPublisherScope = ManagedSessionState.EnterPublisherScope("class:GallalinBrgMigrateBOMValueType.migrateTypeLineNum", 1, "Renlerio");
                 gallalinBrgBomValue = new GallalinBrgBomValue();
-                gallalinBrgBomValueNew = new GallalinBrgBomValue();
-                existingBomValue = new GallalinBrgBomValue();
                 bom = new BOM();
                 Map map = new Map(Types.String, Types.Container);
                 Set set = null;
-                SetEnumerator setEnumerator = null;
-                string currentKey = PredefinedFunctions.GetNullString();
-                string previousKey = PredefinedFunctions.GetNullString();
                 gallalinBrgBomValue.Search(gallalinBrgBomValue.__tablehandle());
                 FieldList fieldList = new FieldList();
                 int __k_BOMId_ID = GallalinBrgBomValue.__k_BOMId_ID;
@@ -408,46 +410,13 @@
                             set.add(bom.Position);
                         }
                     }
-                    currentKey = gallalinBrgBomValue.BOMId + "~" + gallalinBrgBomValue.ItemId + "~" + gallalinBrgBomValue.BomLinePosition;
-                    map.insert(currentKey, set.pack());
-                }
-                PredefinedFunctions.ttsbegin();
-                gallalinBrgBomValue.Search(gallalinBrgBomValue.__tablehandle());
-                gallalinBrgBomValue.ForUpdate();
-                while (gallalinBrgBomValue.NextRec())
-                {
-                    currentKey = gallalinBrgBomValue.BOMId + "~" + gallalinBrgBomValue.ItemId + "~" + gallalinBrgBomValue.BomLinePosition;
-                    if (!EqualHelper.Equal(previousKey, currentKey))
-                    {
-                        set = ((!map.exists(currentKey)) ? new Set(Types.String) : Set.create((object[])CastHelper.ObjectToContainer(map.lookup(currentKey))));
-                        setEnumerator = set.getEnumerator();
-                        previousKey = currentKey;
-                    }
-                    if (TrueFalseHelper.TrueFalse(set.elements()))
-                    {
-                        setEnumerator.Reset();
-                        gallalinBrgBomValueNew.data(gallalinBrgBomValue);
-                        gallalinBrgBomValue.Delete();
-                        while (setEnumerator.Movenext())
-                        {
-                            gallalinBrgBomValueNew.BomLinePosition = EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString(setEnumerator.Current()), "GallalinBrgValueLinePos");
-                            if (EqualHelper.Equal(gallalinBrgBomValueNew.BomLinePosition, ""))
-                            {
-                                existingBomValue = GallalinBrgBomValue.findbyBomItemLineVar(gallalinBrgBomValueNew.BOMId, gallalinBrgBomValueNew.ItemId, "", gallalinBrgBomValueNew.Variable);
-                                if (!TrueFalseHelper.TrueFalse(existingBomValue))
-                                {
-                                    gallalinBrgBomValueNew.Insert();
-                                }
-                            }
-                            else
-                            {
-                                gallalinBrgBomValueNew.Insert();
-                            }
-                        }
-                    }
-                }
-                GallalinBrgParameter.setMigrated();
-                PredefinedFunctions.ttscommit();
+                    map.insert(getBomLineKey(gallalinBrgBomValue), set.pack());
+                    if (!TrueFalseHelper.TrueFalse(set.elements()))
+                    {
+                        unmatchedLines.Add(describeBomLine(gallalinBrgBomValue.BOMId, gallalinBrgBomValue.ItemId, gallalinBrgBomValue.BomLinePosition));
+                    }
+                }
+                replaceBomValues(map);
             }
             finally
             {
@@ -463,22 +432,15 @@
         {
             bool inPublisherScope = false;
             GallalinBrgBomValue gallalinBrgBomValue;
-            GallalinBrgBomValue gallalinBrgBomValueNew;
-            GallalinBrgBomValue existingBomValue;
             BOM bom = default;
             try
             {
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/Renlerio BomRoute Generator\\AxClass_GallalinBrgMigrateBOMValueType.xpp", "Dynamics.AX.Application.GallalinBrgMigrateBOMValueType::migrateTypePosition", 270u);
                 inPublisherScope = ManagedSessionState.EnterPublisherScope("class:GallalinBrgMigrateBOMValueType.migrateTypePosition", 1, "Renlerio");
                 gallalinBrgBomValue = new GallalinBrgBomValue();
-                gallalinBrgBomValueNew = new GallalinBrgBomValue();
-                existingBomValue = new GallalinBrgBomValue();
                 bom = new BOM();
                 Map map = new Map(Types.String, Types.Container);
                 Set set = null;
-                SetEnumerator setEnumerator = null;
-                string currentKey = PredefinedFunctions.GetNullString();
-                string previousKey = PredefinedFunctions.GetNullString();
                 gallalinBrgBomValue.Search(gallalinBrgBomValue.__tablehandle());
                 FieldList fieldList = new FieldList();
                 int __k_BOMId_ID = GallalinBrgBomValue.__k_BOMId_ID;
@@ -514,46 +476,13 @@
                             set.add(GallalinBrgBomValue.num2PosValue(bom.LineNum));
                         }
                     }
-                    currentKey = gallalinBrgBomValue.BOMId + "~" + gallalinBrgBomValue.ItemId + "~" + gallalinBrgBomValue.BomLinePosition;
-                    map.insert(currentKey, set.pack());
-                }
-                PredefinedFunctions.ttsbegin();
-                gallalinBrgBomValue.Search(gallalinBrgBomValue.__tablehandle());
-                gallalinBrgBomValue.ForUpdate();
-                while (gallalinBrgBomValue.NextRec())
-                {
-                    currentKey = gallalinBrgBomValue.BOMId + "~" + gallalinBrgBomValue.ItemId + "~" + gallalinBrgBomValue.BomLinePosition;
-                    if (!EqualHelper.Equal(previousKey, currentKey))
-                    {
-                        set = ((!map.exists(currentKey)) ? new Set(Types.String) : Set.create((object[])CastHelper.ObjectToContainer(map.lookup(currentKey))));
-                        setEnumerator = set.getEnumerator();
-                        previousKey = currentKey;
-                    }
-                    if (TrueFalseHelper.TrueFalse(set.elements()))
-                    {
-                        setEnumerator.Reset();
-                        gallalinBrgBomValueNew.data(gallalinBrgBomValue);
-                        gallalinBrgBomValue.Delete();
-                        while (setEnumerator.Movenext())
-                        {
-                            gallalinBrgBomValueNew.BomLinePosition = EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString(setEnumerator.Current()), "GallalinBrgValueLinePos");
-                            if (EqualHelper.Equal(gallalinBrgBomValueNew.BomLinePosition, ""))
-                            {
-                                existingBomValue = GallalinBrgBomValue.findbyBomItemLineVar(gallalinBrgBomValueNew.BOMId, gallalinBrgBomValueNew.ItemId, "", gallalinBrgBomValueNew.Variable);
-                                if (!TrueFalseHelper.TrueFalse(existingBomValue))
-                                {
-                                    gallalinBrgBomValueNew.Insert();
-                                }
-                            }
-                            else
-                            {
-                                gallalinBrgBomValueNew.Insert();
-                            }
-                        }
-                    }
-                }
-                GallalinBrgParameter.setMigrated();
-                PredefinedFunctions.ttscommit();
+                    map.insert(getBomLineKey(gallalinBrgBomValue), set.pack());
+                    if (!TrueFalseHelper.TrueFalse(set.elements()))
+                    {
+                        unmatchedLines.Add(describeBomLine(gallalinBrgBomValue.BOMId, gallalinBrgBomValue.ItemId, gallalinBrgBomValue.BomLinePosition));
+                    }
+                }
+                replaceBomValues(map);
             }
             finally
             {
@@ -607,6 +536,74 @@
                 }
             }
             return result;
+        }
+        private void replaceBomValues(Map _newPositions)
+        {
+            GallalinBrgBomValue gallalinBrgBomValue = new GallalinBrgBomValue();
+            GallalinBrgBomValue gallalinBrgBomValueNew = new GallalinBrgBomValue();
+            Set set = null;
+            SetEnumerator setEnumerator = null;
+            string previousKey = PredefinedFunctions.GetNullString();
+            PredefinedFunctions.ttsbegin();
+            gallalinBrgBomValue.Search(gallalinBrgBomValue.__tablehandle());
+            gallalinBrgBomValue.ForUpdate();
+            while (gallalinBrgBomValue.NextRec())
+            {
+                string currentKey = getBomLineKey(gallalinBrgBomValue);
+                if (!EqualHelper.Equal(previousKey, currentKey))
+                {
+                    set = ((!_newPositions.exists(currentKey)) ? new Set(Types.String) : Set.create((object[])CastHelper.ObjectToContainer(_newPositions.lookup(currentKey))));
+                    setEnumerator = set.getEnumerator();
+                    previousKey = currentKey;
+                }
+                if (TrueFalseHelper.TrueFalse(set.elements()))
+                {
+                    string oldLine = describeBomLine(gallalinBrgBomValue.BOMId, gallalinBrgBomValue.ItemId, gallalinBrgBomValue.BomLinePosition);
+                    setEnumerator.Reset();
+                    gallalinBrgBomValueNew.data(gallalinBrgBomValue);
+                    gallalinBrgBomValue.Delete();
+                    while (setEnumerator.Movenext())
+                    {
+                        gallalinBrgBomValueNew.BomLinePosition = EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString(setEnumerator.Current()), "GallalinBrgValueLinePos");
+                        if (EqualHelper.Equal(gallalinBrgBomValueNew.BomLinePosition, ""))
+                        {
+                            GallalinBrgBomValue existingBomValue = GallalinBrgBomValue.findbyBomItemLineVar(gallalinBrgBomValueNew.BOMId, gallalinBrgBomValueNew.ItemId, "", gallalinBrgBomValueNew.Variable);
+                            if (TrueFalseHelper.TrueFalse(existingBomValue))
+                            {
+                                droppedValues.Add(oldLine + ", variable " + gallalinBrgBomValueNew.Variable);
+                                continue;
+                            }
+                        }
+                        gallalinBrgBomValueNew.Insert();
+                    }
+                }
+            }
+            GallalinBrgParameter.setMigrated();
+            PredefinedFunctions.ttscommit();
+        }
+        private void reportLeftovers()
+        {
+            foreach (string unmatchedLine in unmatchedLines)
+            {
+                Global.info("No BOM line found, values left unchanged: " + unmatchedLine);
+            }
+            foreach (string droppedValue in droppedValues)
+            {
+                Global.info("Value not carried over, one already exists without a BOM line: " + droppedValue);
+            }
+        }
+        private static string getBomLineKey(GallalinBrgBomValue _bomValue)
+        {
+            return _bomValue.BOMId + "~" + _bomValue.ItemId + "~" + _bomValue.BomLinePosition;
+        }
+        private static string describeBomLine(string _bomId, string _itemId, string _position)
+        {
+            string description = "BOM " + _bomId + ", item " + _itemId;
+            if (!EqualHelper.Equal(_position, ""))
+            {
+                description += ", BOM line " + _position;
+            }
+            return description;
         }
         private Stack<int> getCallStack(string methodName)
         {
